In the lookup data settings, the grid loses track of the entry the user is working on. A newly added entry is not selected or scrolled to, so in a long list the user has to hunt for it. A renamed entry can move out of view in a sorted grid. After a removal nothing picks a sensible next entry or points to the value restored from another lookup file, and saving swaps the data without restoring the selection. The grid should select and show the relevant entry after adding, editing, removing and saving. Prompts and saved data must stay as they are.

The add and double-click handlers both finish the same way: when the dialog is accepted they call AddOrChangeRow, then DetectPrimaryKeyChanges, then LookupDataGrid.Items.Refresh. None of those calls in the handlers says anything about selection or scrolling. Refresh only redraws the items, so what the user sees after accepting the dialog is whatever the grid was showing before it opened.

The removal path has the same gap in a different form. AttemptDelete queues the deletion, takes the row out of LookupData and passes originalValue to RevertToOriginalValue. The item the user was on is gone, and these lines choose no successor, so the grid is probably left with nothing selected. When another lookup file defines the same key, the restored value is a new row, most likely appended to the table, so it can turn up far from where the old one stood.

Saving is the third case. SaveChanges rebuilds the manager, replaces the working copy and raises a LookupData change so that the grid binds to the new table. The selected item belongs to the old table, so it cannot survive as an object. Only its key can carry the selection across.

I want one small helper, SelectRow, that takes a DataRow, finds the DataRowView in the grid whose Row is that same object, selects it and scrolls to it. Searching the grid's items rather than building a view from the table means I select exactly what the grid displays. If no item matches, it returns and leaves the selection alone. That covers a null argument as well as a row that never reached the table, for instance when an accepted dialog yields a key that AddOrChangeRow refuses.

For adding and editing, the row to select is the one that ends up in the table. The double-click handler already says the new key is written into the original row, so there it is editor.OriginalRow. For an addition there is probably no original row, so I use editor.OriginalRow and fall back to editor.EditRow when it is null. Having AddOrChangeRow return the tracked row is the obvious alternative, but it changes a method with an early exit to deliver something both handlers already hold. The selection has to come after Items.Refresh, so that it acts on the refreshed items.

For removal I have to work out the neighbour before the row leaves the table, because afterwards its position is lost. FindNeighbourRow reads the rows in the order the grid shows them, which respects a sort the user has applied, and takes the next row, or the previous one if there is none. Take A, B and C in display order. Deleting B today only takes B away; with this change C becomes selected. Deleting C selects B. Deleting the only entry gives a null neighbour and SelectRow does nothing.

When originalValue is not null, the neighbour is the wrong answer. The user has just agreed to have another file's value come back, so that value is what they should see. In that case I look up primaryKey in LookupData after RevertToOriginalValue has run and select the result. So if B also exists in another file, deleting it leaves the restored B selected rather than C, even if it now sits at the bottom. I could remember an index and select whatever occupies it afterwards, but that would land on C here and would need extra care at the end of the list.

For saving, I read the selected row's key before Rebuild, using the first primary key column as a string, the same reading the rest of this control probably relies on. Once the LookupData notification has gone out, I find that key in the new table and select the row. If B is selected when the user saves, the new table's B is selected afterwards. If the key no longer exists, Find returns null and nothing is selected. With no selected row the key is null, and I skip the lookup, which also avoids touching LookupData when no list is chosen. This relies on the binding handing over the new table synchronously, which WPF normally does on the UI thread.

Nothing here touches the pending lists, the order of the delete steps or the write to the lookup file, whose HasChanges condition directly follows the new selection code. The row editor receives this control as its owner and calls the static GetOverriddenValue, and neither the constructor nor that method changes. One visible consequence is that if several rows are selected, any of these actions narrows the selection to one.

A test should load a table with A, B and C and check the selected key after each action: the new key after an addition, the renamed key after a rename under a sorted column, C after deleting B, B after deleting C, and the restored row after deleting an override. It should also check that a save keeps the selected key while the selected item belongs to the new table. I would try keyboard focus by hand after deleting with the Delete key, since selecting an item does not by itself promise that focus follows.

@@ -219,6 +219,12 @@
                 }
             }
             _additionsAndChanges.Clear();
+            // The selected item belongs to the old copy, so only its key can be carried over to
+            // the fresh one.
+            var selectedView = LookupDataGrid.SelectedItem as DataRowView;
+            var selectedRowKey = selectedView == null
+                ? null
+                : selectedView.Row[selectedView.Row.Table.PrimaryKey[0]] as string;
             //update the Lookup Manager and internal copy
             LookupManager.Current.Rebuild();
             // After Rebuild, the fresh copy replaces the old one, so later edits start from the
@@ -228,6 +234,11 @@
             {
                 //force a single update in order to update the bindings with the new source as well as the type
                 PropertyChanged(this, new PropertyChangedEventArgs("LookupData"));
+            }
+            // The grid now shows the fresh copy; select the same entry there if it still exists.
+            if (selectedRowKey != null)
+            {
+                SelectRow(LookupData.Rows.Find(selectedRowKey));
             }
             // The internal data above is changed in memory regardless; only the file write depends
             // on HasChanges.
@@ -702,6 +713,35 @@
             prevSourceColumn.DisplayIndex = grid.Columns.Count - 1;
         }
 
+        /// <summary>
+        /// Selects the grid item that shows the given row and scrolls to it. A null row, or one
+        /// the grid does not show, leaves the selection as it is.
+        /// </summary>
+        private void SelectRow(DataRow row)
+        {
+            var view = LookupDataGrid.Items
+                .OfType<DataRowView>()
+                .FirstOrDefault(v => ReferenceEquals(v.Row, row));
+            if (view == null)
+            {
+                return;
+            }
+            LookupDataGrid.SelectedItem = view;
+            LookupDataGrid.ScrollIntoView(view);
+        }
+
+        /// <summary>
+        /// Finds the row displayed after the given one, or the row before it when it is the last.
+        /// Returns null when the grid shows no other row.
+        /// </summary>
+        private DataRow FindNeighbourRow(DataRow row)
+        {
+            // The grid's items are used instead of the table so that sorting is respected.
+            var rows = LookupDataGrid.Items.OfType<DataRowView>().Select(v => v.Row).ToList();
+            var index = rows.IndexOf(row);
+            return rows.Skip(index + 1).FirstOrDefault() ?? rows.Take(index).LastOrDefault();
+        }
+
         private void ExportLookupFileButton_Click(object sender, RoutedEventArgs e)
         {
             // Exports the working copy, including edits not yet saved.
@@ -733,10 +773,12 @@
                 // The order matters: AddOrChangeRow first writes the new key into the original
                 // row, which frees the old key for DetectPrimaryKeyChanges to restore an
                 // overridden value; in the reverse order that restore would hit a duplicate key.
-                // Items.Refresh redraws rows changed in place.
+                // Items.Refresh redraws rows changed in place; a rename can move the row in a
+                // sorted grid, so it is scrolled back into view afterwards.
                 AddOrChangeRow(editor.EditRow, editor.OriginalRow);
                 DetectPrimaryKeyChanges(SelectedKey.ID, editor.OriginalPrimaryKey, editor.NewPrimaryKey);
                 LookupDataGrid.Items.Refresh();
+                SelectRow(editor.OriginalRow ?? editor.EditRow);
             }
         }
 
@@ -758,6 +800,7 @@
                 AddOrChangeRow(editor.EditRow, editor.OriginalRow);
                 DetectPrimaryKeyChanges(SelectedKey.ID, editor.OriginalPrimaryKey, editor.NewPrimaryKey);
                 LookupDataGrid.Items.Refresh();
+                SelectRow(editor.OriginalRow ?? editor.EditRow);
             }
             e.Handled = true;
         }
@@ -833,9 +876,13 @@
                     return;
                 }
             }
+            // The neighbour has to be found while the row still has a position in the grid.
+            var neighbour = FindNeighbourRow(row);
             DeleteRow(row, SelectedKey.ID);
             LookupData.Rows.Remove(row);
             RevertToOriginalValue(originalValue);
+            // A restored value takes the selection; otherwise it moves to the neighbour.
+            SelectRow(originalValue == null ? neighbour : LookupData.Rows.Find(primaryKey));
         }
 
         private bool PromptForNormalDelete(string primaryKey)
